On the overlay position sliders of the gaming detail page, the increase and decrease buttons always move the value by exactly one. Crossing a few hundred positions means hundreds of clicks or a long hold, and dragging is too rough to land on a chosen number. Let the user hold Shift while pressing either button to move in tens. The value should go to the next round multiple of ten in that direction, so that several overlays can easily be lined up on the same positions. Without Shift, the buttons must keep moving by one as they do now.

Both button handlers do the same thing with a different sign: they add or subtract 1 on _slider.Value and then pass the rounded value to FeedBack_CurValue. No other step is available from the buttons. Moving an overlay from 400 to 1200 therefore takes 800 click events, whether they come from separate presses or from holding a button that repeats. The drag handler is the fast route, but a thumb covers many positions in a short travel, so it is a poor way to hit an exact number.

I want a second, coarser step on the same two buttons, chosen by a modifier key. Shift is a common choice for a bigger move, and it needs no new element in the markup. Keyboard.Modifiers can be read at the moment of each click, so if a button is repeating, pressing or letting go of Shift midway takes effect on the next repeat. Reading it needs the System.Windows.Input namespace, which comes with the framework the control already uses. I considered reacting to the mouse wheel instead, but the class summary says the page sends the value when the mouse is released or Enter is pressed. A wheel turn has neither, so the value could change without being sent. Button clicks keep the existing mouse release.

For the size I settle on ten, and the coarse step goes to the next multiple of ten rather than simply adding ten. From 123, adding ten gives 133, then 143, and the odd digit stays forever. Going to the next multiple gives 130, then 140, and two overlays that start at different odd values both end up on round numbers. Downwards, 123 goes to 120 and then 110. Today the same first click gives 124 upwards or 122 downwards, and that remains the result when Shift is not held.

The arithmetic can be done on integers. Upwards it is the current value divided by ten, plus one, times ten. Downwards it is the current value minus one, divided by ten, times ten. Subtracting one first makes an exact multiple move on: 120 becomes 119, which gives 11 and then 110, so the button never appears stuck. At 0 the downward form starts from -1, and integer division in C# truncates towards zero, so the target is 0 and not -10.

A drag can leave a fraction in the slider, which matters for the coarse step. Suppose _slider.Value is 120.4, which rounds to 120. If I computed from the raw number, the next multiple below would be 120 and the rounded value would not change. So I round first with Convert.ToInt32, as the handlers already do for the feedback, and go from 120 to 110. The plain step still works on the raw value: 120.4 becomes 119.4 and reports 119, exactly as before.

At the upper end I add no check of my own. The slider is probably a standard WPF range control, which limits Value to its maximum. With a maximum of 1919, a coarse step from 1915 would ask for 1920 and stop at 1919, and the next one down would land on 1910. Since the feedback reads the value back from the slider after setting it, it reports the limited number and not the requested one.

Because both handlers now need the same choice between two steps, I put it in one private method that takes the direction, and keep the multiple-of-ten calculation in a small static method beside it. The handler names and signatures stay, since the markup probably binds to them. The page creates its six sliders with only a Name set, so the new step needs no setup there. The class summary should mention Shift, because nothing else in the control tells a reader about it.

Tests should pin down the target calculation for 123, 120, 10 and 0 in both directions, with 0 downwards giving 0. A manual check should cover a plain click still moving by one, a Shift click after a drag that left a fraction, Shift pressed during a held button, and a Shift click near the maximum. It should also confirm that the page sends the value after a Shift click as it does after a plain one, since that code lives in the page.

@@ -2,12 +2,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace UC_Dynamic
 {
     /// <summary>
     /// A position slider of the gaming detail page: the dragged value goes into the DataCenter
     /// field of its overlay, and the page sends it when the mouse is released or Enter pressed.
+    /// The two buttons move the value by one, or to the next multiple of ten while Shift is held.
     /// </summary>
     public partial class UC_Slider_Style_XY : UserControl
     {
@@ -15,6 +17,11 @@
         /// -1 selects no case in FeedBack_CurValue until Set_FeedBack_CurValue picks an option.
         /// </summary>
         private int OptionIndex = -1;
+
+        /// <summary>
+        /// With Shift held, the buttons stop at the multiples of this value.
+        /// </summary>
+        private const int CoarseStep = 10;
 
         public UC_Slider_Style_XY()
         {
@@ -64,14 +71,41 @@
 
         private void PART_IncreaseRepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            _slider.Value = _slider.Value + 1;
-            this.FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+            this.StepSlider(1);
         }
 
         private void PART_DecreaseRepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            _slider.Value = _slider.Value - 1;
+            this.StepSlider(-1);
+        }
+
+        /// <summary>
+        /// Moves the slider one step up (Direction 1) or down (Direction -1) and feeds the value back.
+        /// </summary>
+        private void StepSlider(int Direction)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Start from the rounded value: a drag can leave a fraction in the slider.
+                _slider.Value = GetCoarseTarget(Convert.ToInt32(_slider.Value), Direction);
+            }
+            else
+            {
+                _slider.Value = _slider.Value + Direction;
+            }
             this.FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+        }
+
+        /// <summary>
+        /// The next multiple of CoarseStep above or below CurValue; going down from 0 gives 0.
+        /// </summary>
+        private static int GetCoarseTarget(int CurValue, int Direction)
+        {
+            if (Direction > 0)
+            {
+                return (CurValue / CoarseStep + 1) * CoarseStep;
+            }
+            return (CurValue - 1) / CoarseStep * CoarseStep;
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
